When a form index or delete payload is larger than the configured MaxBulkDocumentSizeBytes, the indexer gives back an Error response whose message says nothing about size. It reads like an odd argument or cancellation failure. Callers and logs should state plainly that the payload was too large, with its byte count and the limit. Only then can an administrator see that the bulk limit needs changing.

Both IndexDataAsync and DeleteDataAsync measure the built stream with Encoding.Unicode.GetByteCount and compare it with _queryOptions.Value.MaxBulkDocumentSizeBytes. When the payload is too big, they respond with `await Task.FromCanceled(cancellationToken)`. That is not a real size check. Task.FromCanceled requires a token that has already been cancelled. In the normal case the token is not cancelled, so the call throws an ArgumentOutOfRangeException about the cancellationToken argument. If the token is cancelled, awaiting the task throws a TaskCanceledException instead. Either way the surrounding catch logs "Failed to index form data." or "Failed to delete form data." and returns an Error response with WarningMessage set to that exception's message. Nothing in the response or the log mentions the payload size or the configured limit, and the stack trace points at cancellation plumbing rather than at the limit.

I want each branch to be an explicit, descriptive failure. It should log an error that carries the measured byte count and the limit as structured values, then return an Error response whose WarningMessage states both numbers. The early return still skips _client.SyncContentDataAsync, as the exception did before. I could instead throw a clearer exception and let the existing catch turn it into a response. But that uses an exception purely for control flow inside the same method, and the catch would log a second, generic line. Building the response directly keeps one precise log entry per failure. It also leaves the Result.Error shape that the content indexer wrapping this class already handles. In DeleteDataAsync I also put the number of delete operations in the message, because deletedItems is already collected at that point and helps locate the batch.

Here is an example. Take MaxBulkDocumentSizeBytes of 1000 and a 1,000-character ASCII payload, which counts as 2000 bytes. Today, with an uncancelled token, the result is Result.Error with the ArgumentOutOfRangeException text as the warning. After the change, the index path returns Result.Error with WarningMessage "Form data payload of 2000 bytes exceeds the configured MaxBulkDocumentSizeBytes limit of 1000 bytes." The delete path returns "Form delete payload of 2000 bytes for 1 item(s) exceeds the configured MaxBulkDocumentSizeBytes limit of 1000 bytes." A payload exactly at the limit still passes, because the comparison stays a strict greater-than.

One caller-visible difference is cancellation. If the token happens to be cancelled at exactly this check, the response now carries the size message instead of "A task was canceled." It is still an Error, and the client is still not called. Cancellation before any work still throws from the ThrowIfCancellationRequested calls outside the try blocks. That path is unchanged.

A test should configure a small MaxBulkDocumentSizeBytes and index one form container. It should assert Result.Error, a WarningMessage containing both byte counts, and no call to SyncContentDataAsync. It should then repeat the same checks for DeleteDataAsync with a loadable form container guid and a nonzero WorkID.

@@ -168,9 +168,18 @@
                 // Encoding.Unicode counts UTF-16 bytes, two per ordinary character, so a
                 // 1,000-character ASCII payload counts as 2,000 bytes against
                 // MaxBulkDocumentSizeBytes.
-                if (Encoding.Unicode.GetByteCount(jsonData) > _queryOptions.Value.MaxBulkDocumentSizeBytes)
-                {
-                    await Task.FromCanceled(cancellationToken);
+                var payloadSize = Encoding.Unicode.GetByteCount(jsonData);
+                var maxPayloadSize = _queryOptions.Value.MaxBulkDocumentSizeBytes;
+                if (payloadSize > maxPayloadSize)
+                {
+                    _logger.LogError(
+                        "Failed to index form data: payload of {PayloadSize} bytes exceeds the configured MaxBulkDocumentSizeBytes limit of {MaxBulkDocumentSizeBytes} bytes.",
+                        payloadSize, maxPayloadSize);
+                    return new Response
+                    {
+                        Result = Result.Error,
+                        WarningMessage = $"Form data payload of {payloadSize} bytes exceeds the configured MaxBulkDocumentSizeBytes limit of {maxPayloadSize} bytes."
+                    };
                 }
 
                 return await _client.SyncContentDataAsync(jsonData, cancellationToken);
@@ -242,9 +251,18 @@
                 return new Response { Result = Result.Success };
             }
 
-            if (Encoding.Unicode.GetByteCount(jsonStringValue) > _queryOptions.Value.MaxBulkDocumentSizeBytes)
-            {
-                await Task.FromCanceled(cancellationToken);
+            var payloadSize = Encoding.Unicode.GetByteCount(jsonStringValue);
+            var maxPayloadSize = _queryOptions.Value.MaxBulkDocumentSizeBytes;
+            if (payloadSize > maxPayloadSize)
+            {
+                _logger.LogError(
+                    "Failed to delete form data: payload of {PayloadSize} bytes for {DeleteItemCount} item(s) exceeds the configured MaxBulkDocumentSizeBytes limit of {MaxBulkDocumentSizeBytes} bytes. Items: {DeleteItems}",
+                    payloadSize, deletedItems.Count, maxPayloadSize, deletedItems);
+                return new Response
+                {
+                    Result = Result.Error,
+                    WarningMessage = $"Form delete payload of {payloadSize} bytes for {deletedItems.Count} item(s) exceeds the configured MaxBulkDocumentSizeBytes limit of {maxPayloadSize} bytes."
+                };
             }
 
             var result = await _client.SyncContentDataAsync(jsonStringValue, cancellationToken);
